FontFixEngine can only fix headings in one way: FormatTitie resets italic on every heading from level 1 to 9. A caller concerned with one level cannot leave the others alone, hand-set bold or font size cannot be brought back to the heading style, and nothing says whether the document was altered. Callers should be able to give an inclusive range of levels, choose any mix of italic, bold and size, and learn how many runs really changed. Levels outside 1 to 9, or a reversed range, should be rejected. The existing argument-free call must behave exactly as now.

FormatTitie today takes no arguments and makes two decisions on the caller's behalf. It tests the paragraph's StyleIdentifier against Heading1 and Heading9, so every heading level is in scope, and for each run it assigns run.Font.Italic from titleStyle.Font.Italic, so italic is the only setting it ever touches. Both decisions sit inside the loop, and the engine holds nothing but the document, so a caller has no means of influencing either.

The width of that scope matters because the method rewrites the document in place. I know the level 4 italic check creates a FontFixEngine and calls FormatTitie with no arguments. Whatever that check goes on to do, the call itself resets italic on level 1, 2 and 3 headings too, which is more than a concern with one level needs. A caller should be able to say which levels it means.

The other gap is the font setting. A heading run that somebody has made bold or enlarged by hand has drifted from its style in the same way as one made italic by hand, yet the method leaves those two alone. The style object already in use in the loop offers the bold and size values as readily as the italic one, so the engine has what it needs and simply offers no way to ask.

The last gap is feedback. The method returns void, and the assignment happens whether or not the value differs. Code that wants to know if anything was off has to compare the document before and after itself. Since the loop is the one place that has both the run's value and the style's value at hand, counting there is cheap and precise.

I considered putting the level range and the settings into the constructor, next to the document. That would tie one engine to one choice, and a caller wanting italic on level 4 and size on levels 1 to 3 would need two engines over the same document. Passing the choices to the method keeps the engine's state to the document alone, and the choices of one call on an engine cannot carry over into another. So I go for an overload of FormatTitie that takes a first level, a last level and a set of settings.

Optional parameters on the existing method would also read well, but they would replace the argument-free signature, and any assembly already built against it would need rebuilding. Keeping the void method and letting it delegate to the overload with levels 1 to 9 and italic only leaves the call as it stands, both in source and in what it does.

For the settings I use a flags enum, TitleFontParts, with Italic, Bold and Size, plus None and All. Three booleans in a row would be easy to swap at a call site, while a combined value such as Bold | Size says what it means. I leave the font name out on purpose: a Word run can carry different names for Western and East Asian text, and deciding which of them to overwrite is a separate question that deserves its own thought.

The level test stays a single range comparison. The comment above it already relies on Heading1 through Heading9 being contiguous, so the first wanted identifier is Heading1 plus the level minus one, and the last is found the same way. For level 4 that gives Heading4 at both ends. With the defaults it gives Heading1 and Heading9, which are exactly the two bounds compared against today, so the argument-free call selects the same paragraphs.

Take a document with two headings, each with one run made italic by hand: a level 2 heading and a level 4 heading, both with upright styles. Under the present lines both runs end with Italic false, and the caller learns nothing. With the new overload called for levels 4 to 4 and Italic, the level 2 run keeps its italic, the level 4 run becomes upright, and the result is 1. The argument-free call still turns both upright.

As a second example, take a level 4 run that is bold at 16 points while its style is not bold at 14 points, with italic already matching. Today the method writes Italic with the value it already has and leaves bold and 16 points standing. With Bold | Size for levels 4 to 4, the run becomes not bold at 14 points, and the count is 1 rather than 2, because the result counts runs and not settings. A second identical call returns 0.

One detail I want to preserve is that the present assignment is unconditional. Writing a value the run already shows probably still records it as direct formatting on the run, which could matter later if the style changes. If I skipped equal values, the argument-free call could leave a subtly different document. So each selected setting is compared first, to decide the count, and then written in every case, and bold and size follow the same rule so that the three behave alike.

Bad ranges need a clear answer. A range of 0 to 4 or 3 to 12 names levels that do not exist, and 5 to 3 would quietly match nothing and return 0, which looks just like a clean document. I therefore throw ArgumentOutOfRangeException naming the offending argument: firstLevel when it lies outside 1 to 9, lastLevel when it lies below firstLevel or above 9. The check runs before the document is walked, so a rejected call alters nothing. None as the set of settings is harmless: nothing is written and the result is 0.

The comments have to move along with the behaviour. The one in the run loop says that only italic is copied, and the one at the range test says it picks all nine levels; both would be false for the overload. The opening remarks of the file also deserve a sentence saying that the levels and settings belong to each call and are not remembered by the engine, because that passage is where the engine's state is described.

Tests should pin the argument-free call first: italic reset on levels 1 and 9, bold and size untouched, body text left alone. Then come a single-level call that spares its neighbours, a range that includes both its ends, each setting on its own and all of them together, and the count on a first and a repeated call. The exceptions for 0 to 4, 3 to 12 and 5 to 3 should be checked by argument name, along with the document being unchanged afterwards.

@@ -4,7 +4,8 @@
  * shapes and pages, and reopen source or template files. None of the static helpers keeps state
  * between calls, so their call order does not matter. FontFixEngine is the one stateful part: it
  * holds the document given to its constructor, and FormatTitie changes heading runs in that
- * document.
+ * document. Each call chooses its own heading levels and font settings, and the engine keeps
+ * none of these choices for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,38 @@
     }
 
     /// <summary>
+    /// 标题字体整理时从标题样式取回的设置（可组合）
+    /// </summary>
+    [Flags]
+    public enum TitleFontParts
+    {
+        /// <summary>
+        /// 不取任何设置：标题保持原样
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 斜体
+        /// </summary>
+        Italic = 1,
+
+        /// <summary>
+        /// 加粗
+        /// </summary>
+        Bold = 2,
+
+        /// <summary>
+        /// 字号
+        /// </summary>
+        Size = 4,
+
+        /// <summary>
+        /// 以上全部设置
+        /// </summary>
+        All = Italic | Bold | Size
+    }
+
+    /// <summary>
     /// 标题字体整理
     /// </summary>
     public class FontFixEngine
@@ -257,6 +290,16 @@
         /// </summary>
         private readonly Document doc;
 
+        /// <summary>
+        /// 最小的标题级别，对应 Heading1
+        /// </summary>
+        public const int MinTitleLevel = 1;
+
+        /// <summary>
+        /// 最大的标题级别，对应 Heading9
+        /// </summary>
+        public const int MaxTitleLevel = 9;
+
         public FontFixEngine(Document doc)
         {
             this.doc = doc;
@@ -267,14 +310,42 @@
         /// </summary>
         public void FormatTitie()
         {
+            // The plain call covers all nine levels and takes only italic from the style.
+            FormatTitie(MinTitleLevel, MaxTitleLevel, TitleFontParts.Italic);
+        }
+
+        /// <summary>
+        /// 指定级别范围内的标题段落中，Run 的所选字体设置改为其标题样式的设置
+        /// </summary>
+        /// <param name="firstLevel">起始级别（含），1 到 9</param>
+        /// <param name="lastLevel">结束级别（含），不小于起始级别，最大为 9</param>
+        /// <param name="parts">从标题样式取回的字体设置</param>
+        /// <returns>所选设置中至少有一项确实改变的 Run 数</returns>
+        public int FormatTitie(int firstLevel, int lastLevel, TitleFontParts parts)
+        {
+            // A wrong range is refused before the document is touched. A reversed one would match
+            // no heading at all and look just like a document with nothing to fix.
+            if (firstLevel < MinTitleLevel || firstLevel > MaxTitleLevel)
+            {
+                throw new ArgumentOutOfRangeException("firstLevel");
+            }
+            if (lastLevel < firstLevel || lastLevel > MaxTitleLevel)
+            {
+                throw new ArgumentOutOfRangeException("lastLevel");
+            }
+            // Level 1 is Heading1 itself, so level n lies n - 1 steps after it.
+            StyleIdentifier firstStyle = StyleIdentifier.Heading1 + (firstLevel - 1);
+            StyleIdentifier lastStyle = StyleIdentifier.Heading1 + (lastLevel - 1);
+            int changed = 0;
             // The deep search visits every paragraph in the node tree, including those in tables
             // and shapes.
             foreach (Paragraph paragraph in doc.GetChildNodes(NodeType.Paragraph, true).OfType<Paragraph>())
             {
                 StyleIdentifier style = paragraph.ParagraphFormat.StyleIdentifier;
                 // Heading1 through Heading9 form one contiguous StyleIdentifier range, so a single
-                // range test picks all nine levels; other paragraphs are left alone.
-                if (style < StyleIdentifier.Heading1 || style > StyleIdentifier.Heading9)
+                // range test picks the requested levels; headings of other levels and all other
+                // paragraphs are left alone.
+                if (style < firstStyle || style > lastStyle)
                 {
                     continue;
                 }
@@ -287,12 +358,42 @@
                 }
                 foreach (Run run in paragraph.Runs)
                 {
-                    // Only italic is copied from the style. A heading run set italic by hand loses
-                    // it when its style is not italic, and all other font settings stay as they
-                    // were.
-                    run.Font.Italic = titleStyle.Font.Italic;
-                }
-            }
+                    // Only the chosen settings are copied from the style. With italic chosen, a
+                    // heading run set italic by hand loses it when its style is not italic; font
+                    // settings that were not chosen stay as they were.
+                    if (CopyTitleFont(titleStyle.Font, run.Font, parts))
+                    {
+                        changed++;
+                    }
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 把所选设置从标题样式的字体写到 Run 的字体，返回是否确有改变
+        /// </summary>
+        private static bool CopyTitleFont(Aspose.Words.Font titleFont, Aspose.Words.Font runFont, TitleFontParts parts)
+        {
+            bool differs = false;
+            // Each chosen setting is written even when the run already has the same value; the
+            // comparison before the write only decides whether the run counts as changed.
+            if ((parts & TitleFontParts.Italic) != 0)
+            {
+                differs |= runFont.Italic != titleFont.Italic;
+                runFont.Italic = titleFont.Italic;
+            }
+            if ((parts & TitleFontParts.Bold) != 0)
+            {
+                differs |= runFont.Bold != titleFont.Bold;
+                runFont.Bold = titleFont.Bold;
+            }
+            if ((parts & TitleFontParts.Size) != 0)
+            {
+                differs |= runFont.Size != titleFont.Size;
+                runFont.Size = titleFont.Size;
+            }
+            return differs;
         }
     }
 }
